Tokens issued for the operator login client carry only the proxy session id. Downstream services cannot tell which workstation an operator logged on from, or when the proxy accepted that logon, even though the host is passed into every logon attempt. The token should also carry the logon host, when one is given, and the logon time.

A failed attempt on an instance that earlier had a successful logon currently leaves the old operator in place, so a later grant would describe that stale logon. A failed attempt should clear the recorded logon state.

The validator sends the host, user name and password to the proxy through SynchronLogonAsync and waits for the reply. On success it builds an OperatorInfo that holds only the WCF session id and the user name. The host argument is used for the proxy call and then dropped. Because of that, GetGrantResult has nothing to work with except LoggedInUser, and it returns a single claim, SessionId. For an operator client the host is the one piece of context that tells two sessions of the same operator apart, and it is already in hand at the right moment. The token simply never receives it.

The same goes for when the logon happened. GetGrantResult uses the GrantValidationResult overload without an explicit time, so whatever authentication time IdentityServer records reflects when the grant was built. Nothing in the token states when the proxy actually accepted the credentials. I want that moment recorded, and the natural place to capture it is right after a successful reply arrives in Validate.

I keep the extra state on the validator instance in two private fields: the host and the logon time in UTC. I could put it on LoggedInUser instead, but LoggedInUser is typed as IUserInfo, which is shared with the other validator. OperatorInfo is defined elsewhere too, so widening either one would reach well beyond this class. Private fields keep the change local. They also fit the existing rule that GetGrantResult follows a successful Validate on the same instance, since both fields are written in exactly that spot.

GetGrantResult then adds a "Host" claim and a "LogonTime" claim next to SessionId. I use plain claim type names to match the existing "SessionId" style rather than inventing a URI scheme. The time is written with the "o" round-trip format and the invariant culture, and it is tagged as ClaimValueTypes.DateTime so a consumer can parse it back exactly. That format needs CultureInfo, so System.Globalization has to be imported; ClaimValueTypes already comes from System.Security.Claims. The SessionId claim and the arguments passed to GrantValidationResult stay as they are, so the operator token customizer that reads SessionId back is unaffected.

Host needs care. The proxy call accepts whatever host the caller passes, and a Claim cannot take a null value; it would throw. So the Host claim is added only when the recorded host is non-empty. An empty host adds nothing, rather than an empty claim that looks meaningful. LogonTime is nullable and is added only when it has a value, which after a successful Validate it always has.

The second gap is in the failure path. Today, when ELogonResult is anything other than Success, Validate returns the result and leaves LoggedInUser untouched. The services registration makes the validator transient, so in the normal flow each request gets a fresh instance. Still, nothing in this class stops a second Validate on the same instance. Once I add host and time fields, a stale success would carry a stale host and time as well. So a non-success result now resets LoggedInUser, the host and the time to null. The null-reply check still runs first and still throws WCFException with the same code and message, and the proxy is still closed in the finally block before any of this.

Consider Validate("op1", "pw", "WS-07") where the proxy replies Success with WcfSession "abc". Today GetGrantResult yields subject "op1" and the single claim SessionId = "abc". With the change it yields SessionId = "abc", Host = "WS-07", and LogonTime set to the UTC time at which the reply was processed, in round-trip form. Now consider the same instance later called with a wrong password, where the reply is not Success. Today LoggedInUser still holds op1/abc. Afterwards it is null, and the host and time are cleared. A caller that wrongly calls GetGrantResult at that point gets a NullReferenceException on LoggedInUser, the same as an instance that never logged on, instead of a grant for the old session.

Two things change that a caller could notice: the extra claims in the grant, and LoggedInUser becoming null after a failed attempt. Both need to be stated. ChangePassword still throws NotImplementedException, and the return value of Validate is unchanged in every case. The header comment currently says GetGrantResult puts the session id into the SessionId claim. It stays true but becomes incomplete, so I extend it to describe the new claims and the reset on failure.

Tests should pin down the following. After a successful Validate with a host, the claims are exactly SessionId, Host and LogonTime with the expected values, and LogonTime parses as a UTC DateTime within the test's time window. With a null or empty host, no Host claim appears and no exception is thrown. A success followed by a failure on the same instance leaves LoggedInUser null. A null proxy reply still throws WCFException without touching the recorded state.

@@ -1,6 +1,8 @@
 /*
  * Logs operators on through the proxy's SynchronLogonAsync and keeps the returned WCF session id.
- * GetGrantResult puts that id into the token's SessionId claim. As in the other validator, the
+ * GetGrantResult puts that id into the token's SessionId claim, together with the logon host (when
+ * one was given) in a Host claim and the time the proxy accepted the logon in a LogonTime claim.
+ * A failed Validate clears any logon recorded earlier on the instance. As in the other validator, the
  * proxy is closed in a finally block, and a null reply throws WCFException. GetGrantResult must
  * follow a successful Validate on the same instance. Password change is not offered for this
  * client.
@@ -10,6 +12,7 @@
 using IdServer.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Claims;
 using System.Threading.Tasks;
 
@@ -22,6 +25,16 @@
     public class OperatorLoginValidation : IUserValidation
     {
         private readonly IWcfClient _wcfClient;
+
+        /// <summary>
+        /// The host the operator logged on from, as passed to the last successful <see cref="Validate"/>.
+        /// </summary>
+        private string _logonHost;
+
+        /// <summary>
+        /// The UTC time at which the BIS client proxy accepted the last successful logon.
+        /// </summary>
+        private DateTime? _logonTimeUtc;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OperatorLoginValidation"/> class.
@@ -52,6 +65,20 @@
                 new Claim("SessionId", LoggedInUser.SessionId)
             };
 
+            // The workstation the operator logged on from, so that tokens of the same operator from
+            // different hosts can be told apart. Skipped when no host was given, since a claim
+            // cannot carry a null value.
+            if (!string.IsNullOrEmpty(_logonHost))
+            {
+                claims.Add(new Claim("Host", _logonHost));
+            }
+
+            // When the proxy accepted the logon, in round-trip format so it parses back unchanged.
+            if (_logonTimeUtc.HasValue)
+            {
+                claims.Add(new Claim("LogonTime", _logonTimeUtc.Value.ToString("o", CultureInfo.InvariantCulture), ClaimValueTypes.DateTime));
+            }
+
             // Hardcoded provider name hence not required to configured sub tenant.
             return new GrantValidationResult(subject: LoggedInUser.UserName, authenticationMethod: "pwd", claims: claims, identityProvider: "local", customResponse: null);
         }
@@ -80,6 +107,15 @@
             if (authenticationResult.ELogonResult == ELogonResult.Success)
             {
                 LoggedInUser = new OperatorInfo { SessionId = authenticationResult.WcfSession, UserName = userName };
+                _logonHost = host;
+                _logonTimeUtc = DateTime.UtcNow;
+            }
+            else
+            {
+                // A failed attempt must not leave an earlier logon on this instance looking current.
+                LoggedInUser = null;
+                _logonHost = null;
+                _logonTimeUtc = null;
             }
             
             return authenticationResult.ELogonResult;
